The power bookkeeping in the energy block is spread out and repeated. The budget test in the range-checked RegisterBlock is written out by hand. HasAvailableEnergy compares output and usage again in its own way. Three public methods each change the used-power counter directly. The registration path also nests if/else just to return false, and the node cleanup on destroy nests two ifs. I want one place that states what remains of the budget and one place that changes usage, with simpler control flow. Accept/refuse results and destroy behaviour must stay exactly as they are.

Today three public methods write `m_powerUsed` directly. `UnRegisterBlock` subtracts from it, and both `RegisterBlock` overloads add to it. The question "how much budget is left" is answered twice, in two different shapes. The range-checked `RegisterBlock` tests `m_powerUsed + powerConsumtion <= m_powerOutput`. `HasAvailableEnergy` tests `m_powerOutput > m_powerUsed`. Both are the same idea, remaining output compared against a demand, but the reader has to check by hand that they agree. A later change to how the budget is counted could easily update one and miss the other.

The registering overload also has awkward control flow. It nests the range check inside the budget check and has an explicit `else { return false; }` plus a trailing `return false;`. Three exits spell out what is one condition: the demand fits and the block is in range. `DestroyPowerOutput` has the same kind of nesting. It checks that the MainLoop instance exists, then checks `m_ppNode != null` in an inner block.

My plan is to add three small private members. `RemainingPower()` returns output minus used. `FitsBudget(int)` says whether a demand is at most that remainder. `ChangePowerUsed(int)` is the only writer of the counter. `UnRegisterBlock` passes the negated amount, and both `RegisterBlock` overloads pass the amount. The range-checked overload becomes a single guard: refuse when the demand does not fit or `CanApplyEnergyTo` says no, otherwise record the usage and return true. `HasAvailableEnergy` becomes "remaining is positive". The doc comment on `m_powerUsed` currently says which methods add and subtract. I will keep that wording and add that they all go through the one writer, so it stays true.

I considered making the range-checked overload call the public `RegisterBlock(int)` instead of the new helper. Routing everything through one private writer is cleaner, though. `UnRegisterBlock` could not reuse a public "add" method without a sign trick that reads badly. I also considered expressing `HasAvailableEnergy` as `FitsBudget(1)`. It is equivalent for integers, but it hides the intent. "Remaining is greater than zero" keeps the existing comment about a fully used budget reporting no energy accurate.

Order of evaluation is preserved. `||` short-circuits, so the budget is tested before `CanApplyEnergyTo` exactly as before. For the destroy path I merge the two conditions into `MonoSingleton<MainLoop>.HasInstance() && m_ppNode != null`. Keeping the instance check first means the behaviour is unchanged. When there is no MainLoop, the node is left as it is and only `m_powerOutput` is zeroed. When the node is already null, nothing is removed. Subclasses such as Windmill call `DestroyPowerOutput()` and SolarPlant chains to `base.OnDestroy()`; neither depends on the internal shape.

Concrete values show the equivalence. Take the example from the method comment: output 10 with 7 used. A demand of 3 gives 7 + 3 <= 10, which is true, under the present code. Under the new code it gives 3 <= 10 - 7, also true, so the registration succeeds and usage becomes 10. A demand of 4 gives 11 <= 10 today and 4 <= 3 afterwards; both are false and nothing changes. Once usage is 10, `HasAvailableEnergy` is 10 > 10, which is false, today. Afterwards it is 0 > 0, also false. Zero-demand registrations still pass the budget test in both forms (0 <= remainder when remainder is non-negative). A zero output still fails through `CanApplyEnergyTo`, which is untouched.

The only theoretical difference is integer overflow. Moving the addition to a subtraction changes where wrap-around could occur. That needs counters near `int.MaxValue`, far outside any plausible power values, so behaviour is identical for real inputs. Callers in BaseBlock use `UnRegisterBlock(int)`, `RegisterBlock(int)` and `CanApplyEnergyTo`, and all keep their signatures and results. The new members are private, so no subclass or other file sees a new name.

A test should pin down a few cases. With output 10, demands of 3 and 4 at 7 used should be accepted and refused respectively. Both cases should include a position outside coverage to show that an affordable but out-of-range demand is refused without changing usage. `HasAvailableEnergy` should be false at exactly full usage and true one below. Register followed by unregister should return usage to its starting value.

@@ -15,8 +15,8 @@
 
         public int m_powerOutput;
         /// <summary>
-        /// Sum of registered consumptions: both RegisterBlock overloads add to it and
-        /// UnRegisterBlock subtracts from it.
+        /// Sum of registered consumptions. Only ChangePowerUsed writes it: both RegisterBlock
+        /// overloads add through it and UnRegisterBlock subtracts through it.
         /// </summary>
         private int m_powerUsed;
         private LinkedListNode<EnergyBlock> m_ppNode;
@@ -34,13 +34,10 @@
         // Public
         protected void DestroyPowerOutput()
         {
-            if(MonoSingleton<MainLoop>.HasInstance())
+            if(MonoSingleton<MainLoop>.HasInstance() && m_ppNode != null)
             {
-                if (m_ppNode != null)
-                {
-                    MonoSingleton<MainLoop>.Instance.RemoveEnergyBlock(m_ppNode);
-                    m_ppNode = null;
-                }
+                MonoSingleton<MainLoop>.Instance.RemoveEnergyBlock(m_ppNode);
+                m_ppNode = null;
             }
             // With zero output, CanApplyEnergyTo fails for every block.
             m_powerOutput = 0;
@@ -59,31 +56,24 @@
 
         public void UnRegisterBlock(int energyToRelease)
         {
-            m_powerUsed -= energyToRelease;
+            ChangePowerUsed(-energyToRelease);
         }
 
         public bool RegisterBlock(float xPos, float yPos, float objectRadius, int powerConsumtion)
         {
             // Accepts only when the demand fits the budget and the block is in range; for example,
             // with output 10 and 7 used, a demand of 3 fits and a demand of 4 is refused.
-            if(m_powerUsed + powerConsumtion <= m_powerOutput)
+            if(!FitsBudget(powerConsumtion) || !CanApplyEnergyTo(xPos, yPos, objectRadius))
             {
-                if(CanApplyEnergyTo(xPos, yPos, objectRadius))
-                {
-                    m_powerUsed += powerConsumtion;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
-            return false;
+            ChangePowerUsed(powerConsumtion);
+            return true;
         }
 
         public void RegisterBlock(int powerConsumtion)
         {
-            m_powerUsed += powerConsumtion;
+            ChangePowerUsed(powerConsumtion);
         }
 
         public bool CanApplyEnergyTo(float blockX, float blockY, float objectRadius)
@@ -101,8 +91,23 @@
         }
         public bool HasAvailableEnergy()
         {
-            // Strictly greater, so a fully used budget reports no energy.
-            return m_powerOutput > m_powerUsed;
+            // Remaining must be strictly positive, so a fully used budget reports no energy.
+            return RemainingPower() > 0;
+        }
+
+        private int RemainingPower()
+        {
+            return m_powerOutput - m_powerUsed;
+        }
+
+        private bool FitsBudget(int powerConsumtion)
+        {
+            return powerConsumtion <= RemainingPower();
+        }
+
+        private void ChangePowerUsed(int delta)
+        {
+            m_powerUsed += delta;
         }
     }
 }
